Repairing a component can leave a parameter with no attributes at all and still report success. When the regeneration step does not help a parameter, that parameter is skipped, the component is laid out anyway, and the next repair finds the same gap and claims a change again. After a repair, every input and output should have attributes that belong to the component, so that a true result means fixed and a second pass finds nothing to do.

The present loop looks at each parameter in turn. If its Attributes is null, it calls component.Params.RepairParamAssociations() and sets changed to true straight away, without looking at whether the call achieved anything. The next condition starts with parameter.Attributes != null, so the code already allows for the call leaving the parameter as it was. In that case nothing else happens to it: the parameter stays without attributes, and the method still returns true.

That matters in two ways. The layout calls before the return then work on a component with a bare parameter, and a layout that reads parameter bounds would probably fail there. The result is also misleading: one caller folds it into a repaired flag with |=, so a component that cannot be healed this way makes every pass look like a successful repair.

Take a component with three inputs, none with attributes, and suppose the library call restores none of them. Today the call is made three times, once per input, all three stay null, and Repair returns true; a second run does exactly the same. With the new code the call is made once, the three inputs then get attributes directly, and Repair returns true. A second run finds nothing missing and every top-level owner correct, so it returns false. If the library call does restore all three, both versions make one call and return true, because the present loop rereads Attributes for the second and third input.

I want regeneration to be a step of its own that comes before the ownership check. RepairParamAssociations takes no parameter and acts on the whole component, so calling it from inside a per-parameter loop is awkward. A private helper gathers the parameters without attributes from both sides, returns false if there are none, makes the single call, and then fills whatever is still null with a GH_LinkedParamAttributes built from the parameter and component.Attributes. That is the library's own type for parameters that sit on a component. The simpler alternative is to set changed only when the call worked, but that makes the result honest while leaving the component broken. I keep the library call first so that whatever it produces is still preferred, and build attributes by hand only as a fallback.

The guard at the top already returns false when the component itself has no attributes, so the helper always has a real parent to hand over. Once it has run, no parameter is null, and the ownership condition can compare GetTopLevel directly. Restored parameters still go through that comparison, so one that comes back from the library call with the wrong owner is reattached as before. One order does shift: a stale input that precedes a missing one is now reattached after regeneration instead of before it. I see no dependence on that, since the comparison runs for every parameter either way.

Tests should pin down an untouched component returning false, a missing input and a missing output each ending with attributes whose top level is the component's, and a second Repair returning false. The fallback is harder to reach, since it needs a component whose regeneration leaves a gap; whether that can be staged without a running canvas still has to be checked.

@@ -2,7 +2,9 @@
  * Repairs a component's parameter attributes: it regenerates missing ones, reattaches any whose
  * top-level owner is not the component, and re-lays out the component if anything changed.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Attributes;
 
 namespace Jalvolix
 {
@@ -16,7 +18,7 @@
             if (!(obj is IGH_Component component) ||
                 component.Attributes == null) return false;
 
-            var changed = false;
+            var changed = RestoreMissing(component);
             foreach (var parameters in new[]
             {
                 component.Params.Input,
@@ -25,16 +27,7 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    // This runs once for every parameter found without attributes. The check below
-                    // rereads Attributes after this call.
-                    if (parameter.Attributes == null)
-                    {
-                        component.Params.RepairParamAssociations();
-                        changed = true;
-                    }
-
-                    if (parameter.Attributes != null &&
-                        parameter.Attributes.GetTopLevel !=
+                    if (parameter.Attributes.GetTopLevel !=
                         component.Attributes)
                     {
                         parameter.Attributes.Parent = component.Attributes;
@@ -52,5 +45,29 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Gives attributes to every parameter that has none. Returns false if none was missing.
+        /// </summary>
+        private static bool RestoreMissing(IGH_Component component)
+        {
+            var missing = new List<IGH_Param>(component.Params.Input);
+            missing.AddRange(component.Params.Output);
+            missing.RemoveAll(parameter => parameter.Attributes != null);
+            if (missing.Count == 0) return false;
+
+            // This acts on the whole component, so one call is enough.
+            component.Params.RepairParamAssociations();
+
+            // Anything the call leaves without attributes gets them here, so that the layout never
+            // meets a bare parameter.
+            foreach (var parameter in missing)
+            {
+                if (parameter.Attributes == null)
+                    parameter.Attributes =
+                        new GH_LinkedParamAttributes(parameter, component.Attributes);
+            }
+            return true;
+        }
     }
 }
